Backing up a file under a name already present in the backup directory fails, so the output file stays where it is. Let callers ask for a free numbered name instead, keeping earlier backups, and report where the file went. Existing calls must behave as before.

MoveIfExists builds destFilePath from backupDir and backupFileName and passes it straight to File.Move. That call refuses to write over an existing file, so a caller who reuses a fixed backup name succeeds once and afterwards gets an IOException in fileMoveException with fileMoved false. Any remedy today is left to the caller, such as finding an unused name before calling.

I want to offer that as an option, off by default. Replacing the older backup would also clear the conflict, but it destroys the file a backup is meant to preserve, and deleting it before the move could lose it for nothing if the move then fails. Numbering avoids both. Because the caller can no longer assume the final name, the result also needs to carry the path that was used, set only once the move succeeds. An optional last parameter lets calls with six arguments compile unchanged and keep the present conflict result.

Take backupDir "bak" and backupFileName "run.log", with run.log already in bak. The present lines leave fileMoved false and store the exception. With the option on, the file lands in bak as run_1.log, and as run_2.log if run_1.log is taken too; fileMoved is true and the new field holds that path. If bak has no run.log, the plain name is used either way. The number goes before the extension so the file type survives, and a name without an extension simply gets the suffix at its end.

I split the combined path rather than backupFileName alone, so a subdirectory inside the name is kept. Another process can still take the chosen name between the check and the move; File.Move then throws and the exception is stored as usual, so the existing catch still matters. Tests should pin down the default conflict, one and two taken names, a name without an extension, and the reported path being null when the move fails.

@@ -22,12 +22,15 @@
          public bool outputFileExisted;
 
          public bool fileMoved;
+         // Path the file was moved to, or null if it was not moved.
+         public string movedToPath;
          public Exception fileMoveException;
       }
 
       public static MoveIfExistsResult MoveIfExists(string outputDir, bool tryCreateOutputDir,
          string outputFileName,
-         string backupDir, bool tryCreateBackupDir, string backupFileName)
+         string backupDir, bool tryCreateBackupDir, string backupFileName,
+         bool numberBackupIfTaken = false)
       {
          MoveIfExistsResult result = new MoveIfExistsResult();
 
@@ -84,12 +87,25 @@
             }
 
             string destFilePath = Path.Combine(backupDir, backupFileName);
+            if (numberBackupIfTaken)
+            {
+               // Earlier backups are kept: "name.ext" is followed by "name_1.ext", "name_2.ext"
+               // and so on, up to the first name that is free.
+               string sPathWithoutExtension = Path.ChangeExtension(destFilePath, null);
+               string sExtension = Path.GetExtension(destFilePath);
+               for (int i = 1; File.Exists(destFilePath); i++)
+               {
+                  destFilePath = sPathWithoutExtension + "_" + i + sExtension;
+               }
+            }
+
             try
             {
                // If this throws, for example because the destination file already exists, the
                // exception is stored and fileMoved stays false.
                File.Move(sExistingFilePath, destFilePath);
                result.fileMoved = true;
+               result.movedToPath = destFilePath;
             }
             catch (Exception ex)
             {
